The HMI image test checks only two steps: a fresh read, then a fallback when the feed answers with an HTML page. It never checks an image source that stops answering altogether, which is the commonest outage, nor that the service reads fresh images again once the source returns. Setting up the image is also awkward: the test writes an empty string and then overwrites the file with the bytes, because the serving helpers only handle text and JSON. I want the image test to cover a missing feed and the recovery afterwards, and I want serving a binary answer to be a single step.

Right now the image test starts with `Serve(image, "")` and then calls `File.WriteAllBytes` on the same path. The only job of the empty string is to make the string overload of `Serve` create the directories. That is a workaround. Passing `Jpeg` straight to `Serve` would pick the object overload, because a byte array is not a string. That overload would then run it through `JsonSerializer.Serialize` and write a base64 JSON string, which is not an image at all. So a binary answer has no direct way to be served.

After the fresh read, the test checks a single fallback: the feed serves `<html>maintenance</html>`, the saved `sdo-hmi-latest.jpg` is backdated by an hour, and the call must return `FromCache` true with the original bytes. That covers refused content. It does not cover a feed that is gone, where the stand-in server presumably answers 404, like the wind feed in the payload test, whose error text contains "404". It also leaves out the case after a fallback: if the service kept serving the saved copy once the source came back, none of the current checks would catch it.

I will add a `Serve(string, byte[])` overload that lays out the path the same way the string overload does and writes the bytes unchanged. Overload resolution prefers the exact `byte[]` parameter over `object`, so `Serve(image, Jpeg)` binds to the new overload with no cast. The string and object overloads keep their current behaviour for every existing call in the file, since none of them pass a byte array. The doc comment on the object overload says that anything that is not a string gets serialised. Once byte arrays have their own overload that is no longer true, so I'll update that comment to mention byte arrays too.

In the image test the two setup lines and their comment become one `Serve(image, Jpeg)`. The rest of the test is a sequence of steps that each need the saved copy to look stale. So I'll declare `saved` as it is now and wrap the backdating in a small local function, `ExpireSavedCopy`, that sets the write time an hour back. Each step then calls it right before reading. I'm not assuming the service leaves the write time alone after a fallback. Backdating before every call makes sure each call really goes to the feed, whatever the fallback does to the file.

Two new steps follow the HTML step. First, the feed file is deleted, the saved copy is expired, and the call must again return `FromCache` true with exactly the `Jpeg` bytes. A 404 probably goes through the same failure path as refused content. If it doesn't, that is the gap this step is meant to find. Second, the feed serves `Jpeg` again, the copy is expired, and the call must return `FromCache` false with the same bytes. That shows the service still reads fresh images after two fallbacks in a row.

Here are two inputs. Under the present lines, `Serve(image, Jpeg)` would write the 17 image bytes as a quoted base64 string of about two dozen characters. The first read would then get a JSON string instead of a JPEG, and presumably refuse it. Under the new lines it writes exactly the 17 bytes starting `FF D8` and ending `FF D9`, the same file the two-step dance produces now, so the fresh read still returns `Jpeg`. For the deleted-feed step, the current test has no such case. With the change, the stand-in answers 404, the stale saved copy is the only source, and the expected result is `FromCache` true with those same 17 bytes.

There are edge cases with the local function. It captures `saved`, which is assigned before its first call, and `File.SetLastWriteTimeUtc` needs the file to exist. The first fresh read writes it, and the earlier HTML step already depends on that. The constructor deletes the cache directory before each test, so the saved copy can only come from this test's own fresh read, and the fallback checks stay meaningful.

Nothing outside this class uses these helpers, and no other test changes. The payload test still uses the string and object overloads exactly as before. I'm only adding checks to the image test; all the existing assertions stay as they are.

@@ -53,8 +53,9 @@
     private string At(TimeSpan offset) => _now.Add(offset).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// A string body goes out unchanged; anything else is serialised to JSON first. String
-    /// arguments bind directly to the string overload.
+    /// A string body goes out unchanged and a byte array goes out byte for byte; anything else is
+    /// serialised to JSON first. String and byte array arguments bind directly to their own
+    /// overloads.
     /// </summary>
     private void Serve(string hostAndPath, object body) =>
         Serve(hostAndPath, body as string ?? JsonSerializer.Serialize(body));
@@ -68,6 +69,17 @@
         var path = Path.Combine(_root, hostAndPath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, body);
+    }
+
+    /// <summary>
+    /// Writes a binary answer, such as an image, exactly as given; the path is laid out as for a
+    /// text body.
+    /// </summary>
+    private void Serve(string hostAndPath, byte[] body)
+    {
+        var path = Path.Combine(_root, hostAndPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, body);
     }
 
     private void ServeAllFeeds()
@@ -233,9 +245,7 @@
     public async Task GetHmiImageAsyncServesTheJpegAndRefusesABodyThatIsNotOne()
     {
         const string image = "sdo.gsfc.nasa.gov/assets/img/latest/latest_1024_HMIIC.jpg";
-        // Writing an empty string creates the directories; the real bytes then replace the file.
-        Serve(image, "");
-        File.WriteAllBytes(Path.Combine(_root, image), Jpeg);
+        Serve(image, Jpeg);
         var service = new SpaceWeatherService();
 
         var fresh = await service.GetHmiImageAsync(CancellationToken.None);
@@ -247,10 +257,28 @@
         Serve(image, "<html>maintenance</html>");
         var saved = Path.Combine(AppDataPaths.DataDirectory, "cache", "sdo-hmi-latest.jpg");
         // Backdating the saved image by an hour makes it older than the refresh interval and
-        // forces a new read, so the interval is measured against the file's write time.
-        File.SetLastWriteTimeUtc(saved, DateTime.UtcNow.AddHours(-1));
+        // forces a new read, so the interval is measured against the file's write time. Each step
+        // below backdates it again, so every call really goes to the feed.
+        void ExpireSavedCopy() => File.SetLastWriteTimeUtc(saved, DateTime.UtcNow.AddHours(-1));
+        ExpireSavedCopy();
         var fallback = await service.GetHmiImageAsync(CancellationToken.None);
         Assert.True(fallback.FromCache);
         Assert.Equal(Jpeg, fallback.Bytes);
+
+        // A feed that no longer answers at all, a 404 from the stand-in server, falls back to the
+        // same saved JPEG.
+        File.Delete(Path.Combine(_root, image));
+        ExpireSavedCopy();
+        var missing = await service.GetHmiImageAsync(CancellationToken.None);
+        Assert.True(missing.FromCache);
+        Assert.Equal(Jpeg, missing.Bytes);
+
+        // Once the feed serves the JPEG again, the next read is fresh: the fallbacks before it do
+        // not keep the service on the saved copy.
+        Serve(image, Jpeg);
+        ExpireSavedCopy();
+        var recovered = await service.GetHmiImageAsync(CancellationToken.None);
+        Assert.False(recovered.FromCache);
+        Assert.Equal(Jpeg, recovered.Bytes);
     }
 }
